Default data should land in its folder completely or not at all. Today a data file is copied straight to its final name, so a copy cut off part way can leave an incomplete file that later starts take for finished and never replace. A folder copy that fails leaves behind whatever it had already copied, and a retry then clashes with those leftovers. A failed folder copy should still throw, but first remove the files and folders it added, leaving older ones alone. If another running instance installs the same data file first, that should not be an error.

The weakness is in how the first copy of a data file relates to the test that decides whether a copy is needed. CreatePublicDataFile copies only when the destination does not exist and the source does. Existence is therefore the only record that the work was done. But File.Copy writes directly under the final name, so the name appears before the content is complete.

Take a shipped defaults.xml going to Config\settings.xml in the shared root. If the process is killed or the machine loses power halfway, Config\settings.xml may exist with only part of its bytes. On the next start the existence test is false for copying, the block is skipped, and the incomplete file stays for good. With the new lines the bytes go to something like Config\~k3x0p2qa.f1z, and settings.xml appears only through the final rename. After the same interruption settings.xml is absent, so the next start copies it again.

CopyFolderRecursively has a related problem. It creates the destination, copies files one after another and then descends. File.Copy without overwrite throws on an existing target, so the method stops with everything before the clash still in place. Suppose the source holds a.txt and b.txt, the destination already holds b.txt, and a.txt is handled first. Today a.txt is copied, b.txt throws an IOException, and a.txt remains. A second attempt now fails on a.txt instead, so the leftovers make matters worse.

Another case is a source folder that does not exist. The destination is created first and only then does GetFiles throw, which leaves an empty destination folder. A caller that decides by Directory.Exists whether to copy would probably take that empty folder for a finished one. After the change the empty folder is taken away before the DirectoryNotFoundException reaches the caller.

For single files I want a temporary name in the same folder followed by File.Move. Staying in the same folder normally means staying on the same volume, where the move is a rename and not a second copy. A temporary file in the system temp folder could sit on another drive, and the move would then copy bytes under the final name again, which is the very thing I am trying to avoid.

The temporary name is a tilde plus Path.GetRandomFileName, not the target name with a suffix. A random name means two instances do not write to the same temporary file, and a stale one from a killed process cannot block the next attempt. It is also a short fixed length, so a long target name does not grow further towards the path limit. The cost is that a killed process can leave one stray file behind. I accept that, because sweeping up such files could delete one that another instance is still writing.

Hiding the name until the end opens a wider race. Today a second instance sees the target name almost at once and skips the copy. With the new scheme it can see no target, start its own copy and find the name taken when it finishes. InstallDataFile therefore catches IOException and, if the target now exists, returns quietly, since the other instance has put a complete file there. If the target does not exist, the exception goes on unchanged. That matters for the per-user copy, which creates no folder: a missing folder raises DirectoryNotFoundException, itself an IOException, and it must still come through.

Folder copies must keep throwing on a clash, because that is what callers get now. CopyFileWhole checks for the target before copying any bytes and throws an IOException saying the file already exists. This avoids copying a large file only to be refused at the rename. The rename refuses an occupied name as well on Windows, so a file that turns up between the check and the move is not overwritten there.

To undo a folder copy I keep two lists, one of folders and one of files, and pass them down through the recursion. The public method keeps its signature and becomes a thin wrapper: it runs the copy, and on any exception removes what is listed and rethrows with a bare throw, so the original type and message survive. Building the whole tree under a temporary folder name and renaming it would also cover a killed process, but it cannot serve a destination that already exists, which the present method accepts. One mechanism for both cases seems better, and I accept that a kill in the middle of a folder copy still leaves a partial tree, though each file in it under its final name is whole.

Directory.CreateDirectory makes missing parents too, so recording only the destination would leave those parents behind. CreateFolderForCopy walks upwards from the requested folder and notes every level that does not exist, outermost first. For C:\data\x\y where only C:\data exists, it notes C:\data\x and then C:\data\x\y. It still calls CreateDirectory with the original argument, so an empty or null path is refused as it is now and does not slip through.

Removal deletes files first and then folders from the last noted to the first, so children go before parents. Directory.Delete is called without the recursive flag on purpose. If something else has placed a file in one of those folders meanwhile, the delete fails, the failure is logged and the foreign file survives. Only files whose copy finished enter the list, so in the a.txt and b.txt example the older b.txt is never touched.

Cleaning up has one trap. File.Copy carries the read-only attribute to the copy, and File.Delete refuses a read-only file on Windows. Shipped defaults may well be marked that way, so DeleteCopiedFile resets the attributes first. Its own failures go to Logger and stop there, because an exception from the cleanup would otherwise hide the one that explains why the copy failed.

The rest keeps its order. SetFileAttributes still runs on the final name after a successful copy, just from inside InstallDataFile, and it is skipped when the other instance won, as that instance makes the same call. Logger relies on SetFileAttributes and CommonAppDataPath, and I change neither. A file left incomplete by an earlier run is not repaired, since nothing distinguishes it from one the user has altered. One thing to check is a folder where a user may create files but not rename them, because the final step now needs that right.

A test should pin down the clash case: an IOException is thrown, a.txt is gone, and the older b.txt keeps its content. A second should copy from a missing source into a destination with a missing parent and find neither folder afterwards. A third should include a read-only file ahead of the clash, since that is where a careless cleanup would fail. For single files, a successful copy should leave the right content and no tilde file beside it, and a target that already exists should keep its content.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -95,25 +96,45 @@
     }
 
     /// <summary>
-    /// Copy a folder's contents and all subfolder contents to another folder.
+    /// Copy a folder's contents and all subfolder contents to another folder. A copy that fails
+    /// takes away what it has added before the exception reaches the caller.
     /// </summary>
     /// <param name="sourceFolder">The source folder</param>
     /// <param name="destFolder">The destination folder</param>
     public static void CopyFolderRecursively(string sourceFolder, string destFolder)
     {
-        // CreateDirectory also makes missing parent folders, so each recursion level only needs
-        // its own folder.
+        List<string> addedFolders = new List<string>();
+        List<string> addedFiles = new List<string>();
+
+        try
+        {
+            CopyFolderContents(sourceFolder, destFolder, addedFolders, addedFiles);
+        }
+        catch
+        {
+            RemoveAddedItems(addedFolders, addedFiles);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One level of CopyFolderRecursively; notes every folder and file it adds.
+    /// </summary>
+    private static void CopyFolderContents(string sourceFolder, string destFolder, List<string> addedFolders, List<string> addedFiles)
+    {
         if (!Directory.Exists(destFolder))
-            Directory.CreateDirectory(destFolder);
+            CreateFolderForCopy(destFolder, addedFolders);
 
         string[] files = Directory.GetFiles(sourceFolder);
         foreach (string file in files)
         {
             string name = Path.GetFileName(file);
             string dest = Path.Combine(destFolder, name);
-            // File.Copy without overwrite throws if the target exists, so copying into a folder
-            // that already holds the files stops at the first clash.
-            File.Copy(file, dest);
+            // CopyFileWhole throws if the target exists, so copying into a folder that already
+            // holds the files stops at the first clash. Only a finished copy is noted, so the
+            // older file is never taken away.
+            CopyFileWhole(file, dest);
+            addedFiles.Add(dest);
         }
         string[] folders = Directory.GetDirectories(sourceFolder);
 
@@ -121,7 +142,42 @@
         {
             string name = Path.GetFileName(folder);
             string dest = Path.Combine(destFolder, name);
-            CopyFolderRecursively(folder, dest);
+            CopyFolderContents(folder, dest, addedFolders, addedFiles);
+        }
+    }
+
+    private static void CreateFolderForCopy(string folder, List<string> addedFolders)
+    {
+        // CreateDirectory also makes missing parent folders, so those are noted too, each parent
+        // ahead of its child.
+        int position = addedFolders.Count;
+        string missing = folder;
+        while (!string.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+        {
+            addedFolders.Insert(position, missing);
+            missing = Path.GetDirectoryName(missing);
+        }
+
+        Directory.CreateDirectory(folder);
+    }
+
+    private static void RemoveAddedItems(List<string> addedFolders, List<string> addedFiles)
+    {
+        foreach (string file in addedFiles) { DeleteCopiedFile(file); }
+
+        // Backwards, so that a child goes before its parent.
+        for (int i = addedFolders.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                // Not recursive: a folder in which something else has put a file stays.
+                if (Directory.Exists(addedFolders[i])) { Directory.Delete(addedFolders[i]); }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("ApplicationDataAndAccesInSystem RemoveAddedItems");
+                Logger.WriteError(ex);
+            }
         }
     }
 
@@ -130,6 +186,8 @@
         string CurrentPublicDataDir = CurrentPublicDataDirectory;
 
         //jezeli plik docelowy nie istnieje a plik zrodlowyt istnieje, to kopiuj
+        // The existing name is the only sign that the copy was done, so InstallDataFile gives that
+        // name to a complete file only.
         if (!System.IO.File.Exists(CurrentPublicDataDir + destinationFile) && System.IO.File.Exists(sourceFile))
         {
             if (!System.IO.Directory.Exists(Path.GetDirectoryName(CurrentPublicDataDir + destinationFile)))
@@ -140,12 +198,31 @@
                 SetDirectoryAttributes(Path.GetDirectoryName(CurrentPublicDataDir + destinationFile));
             }
 
-            System.IO.File.Copy(sourceFile, CurrentPublicDataDir + destinationFile);
-            SetFileAttributes(CurrentPublicDataDir + destinationFile);
+            InstallDataFile(sourceFile, CurrentPublicDataDir + destinationFile);
         }
 
         // The returned value is the shared data root, not the path of the copied file.
         return CurrentPublicDataDir;
+    }
+
+    /// <summary>
+    /// Put a default data file at its place, whole or not at all.
+    /// </summary>
+    private static void InstallDataFile(string sourceFile, string targetFile)
+    {
+        try
+        {
+            CopyFileWhole(sourceFile, targetFile);
+        }
+        catch (IOException)
+        {
+            // The target name stays free until the copy is complete, so another running instance
+            // may have started the same copy and finished first; its file serves as well.
+            if (!File.Exists(targetFile)) { throw; }
+            return;
+        }
+
+        SetFileAttributes(targetFile);
     }
 
     public static string CurrentUserDataDirectory
@@ -172,8 +249,7 @@
         {
             // Unlike the shared version, no folder is created, so destinationFile must sit in a
             // folder that already exists.
-            System.IO.File.Copy(sourceFile, CurrentUserDataDir + destinationFile);
-            SetFileAttributes(CurrentUserDataDir + destinationFile);
+            InstallDataFile(sourceFile, CurrentUserDataDir + destinationFile);
         }
 
         return CurrentUserDataDir;
@@ -199,4 +275,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Copy a file so that the target name appears only when all of the content is there.
+    /// </summary>
+    private static void CopyFileWhole(string sourceFile, string targetFile)
+    {
+        if (File.Exists(targetFile)) { throw new IOException("The file '" + targetFile + "' already exists."); }
+
+        // The temporary file sits in the target's own folder, so the move is a mere rename.
+        string partialFile = Path.Combine(Path.GetDirectoryName(targetFile), "~" + Path.GetRandomFileName());
+        try
+        {
+            File.Copy(sourceFile, partialFile);
+            File.Move(partialFile, targetFile);
+        }
+        catch
+        {
+            DeleteCopiedFile(partialFile);
+            throw;
+        }
+    }
+
+    private static void DeleteCopiedFile(string file)
+    {
+        try
+        {
+            if (!File.Exists(file)) { return; }
+            // File.Copy carries the read-only mark over, and File.Delete refuses such a file.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            // Logged and swallowed, so that the caller sees why the copy itself failed.
+            Logger.WriteError("ApplicationDataAndAccesInSystem DeleteCopiedFile");
+            Logger.WriteError(ex);
+        }
+    }
+
 }
